Proxy settings loaded from the registry are fragile. If one value has an unexpected type, Load stops at it, shows a bare cast error and skips every later setting. This happens when the port or a flag is written as text or as a QWORD, for example by a .reg file. A port outside 0–65535 is accepted both from the registry and through the Port property. A password longer than the stored form can hold fails with an index error. Each bad value should be skipped, and the rest still loaded. The user should see which values were ignored. Invalid ports and passwords set through the properties should be refused with a clear message.

Load opens the Proxy key under HKEY_LOCAL_MACHINE and reads seven values in a fixed order. It hard-casts each one: `(int)o` for proxy-use, proxy-default, proxy-bypass and proxy-port, and `(string)o` for address, user and password. Everything sits in one try block whose catch hands `e.Message` to Program.MsgBox. The doc comment admits the problem: a type mismatch throws into the catch. Any value that is not the exact expected type therefore aborts the rest of the load.

Such values are easy to produce. Save writes the flags and the port as ints, which become DWORDs, and that path is consistent. But an administrator who sets up a machine by hand or with a .reg file can easily write `"proxy-port"="8080"` as a string, or a QWORD. GetValue then returns a string or a long, and `(int)o` throws InvalidCastException. The user sees only "Specified cast is not valid." with no hint of which value is wrong.

Take proxy-port stored as the string "8080". Today useProxy, defaultProxy, bypass and address are applied, then the port cast throws. User and password are never read, and one MsgBox appears with the cast message. With the new code the string is parsed to 8080, user and password are read as usual, and no message appears. If proxy-use itself were stored as "1", today nothing at all would be loaded after it. The new code sets useProxy to true and carries on.

The second weakness is in Crypt. It builds a 128-char array and writes the password into positions `127 - s.Length` up to 126. A password of 127 chars starts at index 0 and still fits. At 128 chars or more, the start index is negative and the write to `str[i]` throws IndexOutOfRangeException. For a 200-char password from the registry, the loop starts at -73. Because the password is the last value Load reads, the user gets an index error from MsgBox. Set through the Password property, for instance by Program assigning proxyPwd, the same index error escapes to the caller. The 127 limit follows from the format, since the last char stores the length. I will not change that format. The stored value is the plain text written by Save through the Password getter, so saved data does not depend on it.

The third gap is the port. The Port setter takes any int, and Load copies any DWORD into the field. The value ends up in a WebProxy built from Address + ":" + Port, so a negative port or one above 65535 only fails later, far from its source. A DWORD of 0xFFFFFFFF arrives as int -1 and passes through unchecked today.

To fix Load, I will replace the chain of casts with a few small static readers. Each one takes the key, the value name, the target field by ref, and a running string of ignored names. A missing value returns at once and leaves the field as it is, matching the present "only values present are applied" rule. A value of a usable type is converted and stored. Anything else adds its name to the ignored string and keeps the current setting.

I could wrap each of the seven lines in its own try/catch. That would repeat seven catch blocks, and it would still reject perfectly readable values such as "8080". Converting the few shapes the registry can really return is both shorter and more forgiving.

Numbers come from one helper, TryReadNumber. It accepts an int (DWORD), a long (QWORD), or a string that long.TryParse accepts after trimming. It works in long, so a QWORD larger than an int can be range-checked before narrowing. For flags, any parsed number means non-zero is true, exactly as the old `!= 0` test did. I also accept "true"/"false" text through bool.TryParse, because anyone writing flags by hand is likely to type those. For the port, the parsed number must lie in 0 through 65535. Zero stays allowed because the field defaults to 0 when no proxy was detected, and Save writes that 0 back. Rejecting it would flag the program's own saved data. String values accept only a string. A REG_MULTI_SZ comes back as a string array and is ignored, not cast.

The password needs one extra step. The property is not a field and cannot be passed by ref, so I read it into a local string that starts as null. A null local means the value was absent and Password is left alone. Otherwise its length is checked against a new private constant for the 127-char limit. If it fits, it goes through the Password setter as before. If not, "proxy-password" joins the ignored names.

Once the key is closed, a non-empty ignored string produces one MsgBox naming the skipped values, such as "Ignored invalid proxy settings: proxy-port, proxy-password". This keeps the user informed, as the old catch did, without discarding the good settings. The outer try/catch stays for errors opening or reading the key itself, and those still go to MsgBox with the exception message. Because the readers assign fields directly and not through the properties, Load can never throw from the new Port check. Values that were valid before are applied as before: a DWORD flag of 0 or 1, a DWORD port, string address, user and password. The Load doc comment has to be rewritten, since its sentence about mismatches throwing into the catch becomes false.

For callers that set values directly, the Port setter now throws ArgumentOutOfRangeException for values below 0 or above 65535. Crypt, which the Password setter calls, now throws ArgumentException naming the limit when the text is longer than 127 chars. I put the check in Crypt and not in the setter because Crypt is the code that breaks. Decrypt also calls Crypt, but only with "", which passes. The comment above Crypt gets a short note on why the limit exists. Program assigns Proxy.Port and Proxy.Password from its own variables. Ports in range and passwords up to 127 chars behave exactly as today. Only inputs that already broke something now fail early, with a clear message instead of a generic index error.

Some edge cases are worth naming. A string port with spaces, such as " 8080 ", is trimmed and accepted. "8080x" is ignored. An empty string flag fails both parses and is ignored. A QWORD port of 70000 is ignored, not narrowed. A password of exactly 127 chars is still loaded and encrypted. One of 128 chars is refused. Address and user are not trimmed, because their text reaches callers unchanged today.

Tests should cover these cases. A DWORD-only key must load exactly as before with no message. A string port must load as a number, and the values after it (user, password) must still load. A QWORD flag must be read. A port of -1 (DWORD 0xFFFFFFFF) and a port of 70000 must each leave the port unchanged and be named in the message. A 127-char password must round-trip through Password, while a 128-char one is refused both by Load and by the setter. Port = 65536 must throw and Port = 65535 must not.

@@ -20,6 +20,7 @@
         private string address = "";
         private string user = "";
         private string password = "";
+        private const int MaxPasswordLength = 127;
 
         /// <summary>
         /// The system proxy is asked which proxy it would use for a fixed test address; a different
@@ -72,9 +73,11 @@
         }
 
         /// <summary>
-        /// Only values present are applied; a missing key or value keeps the current setting. The
-        /// casts expect DWORD values for flags and port and strings for the rest, and a mismatch
-        /// throws into the catch.
+        /// Only values present are applied; a missing key or value keeps the current setting. Flags
+        /// and the port may be stored as DWORD, QWORD or text, and a port must lie between 0 and
+        /// 65535. A value of another type, out of range, or a password longer than the stored form
+        /// allows is skipped, the rest are still read, and the skipped names are reported in one
+        /// MsgBox. Errors opening or reading the key still go to MsgBox as well.
         /// </summary>
         public void Load()
         {
@@ -84,21 +87,72 @@
                 RegistryKey rk = hk.OpenSubKey("SOFTWARE\\GalviVel\\Proxy");
                 if (rk != null)
                 {
-                    object o;
-                    if ((o = rk.GetValue("proxy-use")) != null) useProxy = (int)o != 0;
-                    if ((o = rk.GetValue("proxy-default")) != null) defaultProxy = (int)o != 0;
-                    if ((o = rk.GetValue("proxy-bypass")) != null) bypass = (int)o != 0;
-                    if ((o = rk.GetValue("proxy-address")) != null) address = (string)o;
-                    if ((o = rk.GetValue("proxy-port")) != null) port = (int)o;
-                    if ((o = rk.GetValue("proxy-user")) != null) user = (string)o;
-                    if ((o = rk.GetValue("proxy-password")) != null) Password = (string)o;
+                    string ignored = "";
+                    string pwd = null;
+                    LoadFlag(rk, "proxy-use", ref useProxy, ref ignored);
+                    LoadFlag(rk, "proxy-default", ref defaultProxy, ref ignored);
+                    LoadFlag(rk, "proxy-bypass", ref bypass, ref ignored);
+                    LoadString(rk, "proxy-address", ref address, ref ignored);
+                    LoadPort(rk, "proxy-port", ref port, ref ignored);
+                    LoadString(rk, "proxy-user", ref user, ref ignored);
+                    LoadString(rk, "proxy-password", ref pwd, ref ignored);
+                    if (pwd != null)
+                    {
+                        if (pwd.Length <= MaxPasswordLength) Password = pwd;
+                        else AddIgnored(ref ignored, "proxy-password");
+                    }
                     rk.Close();
+                    if (ignored.Length > 0)
+                        Program.MsgBox("Ignored invalid proxy settings: " + ignored);
                 }
             }
             catch (Exception e)
             {
                 Program.MsgBox(e.Message);
             }
+        }
+
+        private static void AddIgnored(ref string ignored, string name)
+        {
+            ignored += ignored.Length == 0 ? name : ", " + name;
+        }
+
+        private static void LoadFlag(RegistryKey rk, string name, ref bool field, ref string ignored)
+        {
+            object o = rk.GetValue(name);
+            if (o == null) return;
+            long n;
+            bool b;
+            if (TryReadNumber(o, out n)) field = n != 0;
+            else if (o is string && bool.TryParse(((string)o).Trim(), out b)) field = b;
+            else AddIgnored(ref ignored, name);
+        }
+
+        private static void LoadPort(RegistryKey rk, string name, ref int field, ref string ignored)
+        {
+            object o = rk.GetValue(name);
+            if (o == null) return;
+            long n;
+            if (TryReadNumber(o, out n) && n >= 0 && n <= 65535) field = (int)n;
+            else AddIgnored(ref ignored, name);
+        }
+
+        private static void LoadString(RegistryKey rk, string name, ref string field, ref string ignored)
+        {
+            object o = rk.GetValue(name);
+            if (o == null) return;
+            if (o is string) field = (string)o;
+            else AddIgnored(ref ignored, name);
+        }
+
+        private static bool TryReadNumber(object o, out long n)
+        {
+            n = 0;
+            if (o is int) n = (int)o;
+            else if (o is long) n = (long)o;
+            else if (o is string) return long.TryParse(((string)o).Trim(), out n);
+            else return false;
+            return true;
         }
 
         public bool UseProxy
@@ -128,7 +182,12 @@
         public int Port
         {
             get { return this.port; }
-            set { this.port = value; }
+            set
+            {
+                if (value < 0 || value > 65535)
+                    throw new ArgumentOutOfRangeException("value", value, "The proxy port must lie between 0 and 65535.");
+                this.port = value;
+            }
         }
 
         public string User
@@ -143,9 +202,12 @@
 			set { password = Crypt(value); }
         }
 
-        // random fill the remainder of a string of length 128
+        // random fill the remainder of a string of length 128; the last char holds the length,
+        // so at most MaxPasswordLength chars fit
         internal string Crypt(string s)
         {
+            if (s.Length > MaxPasswordLength)
+                throw new ArgumentException("The proxy password cannot be longer than " + MaxPasswordLength + " characters.", "s");
             char[] str = new char[128];
             Random r = new Random();
             for (int i = 0; i < 128; i++)
